The CAN channel bookkeeping only tracks device ids 0 to 2 for each adapter type. A fourth adapter of the same type (id 3 or higher) is silently ignored: marking its channels changes nothing, and it always reads as idle. Because the open and close paths decide from this whether to open or close the whole device, a second channel on such an adapter can trigger a second device open, and closing one channel can close the device while the other is still running. Higher ids should be tracked like the first three, up to a sensible limit, without changing anything for ids 0 to 2.

Today every per-type array is created as new CanDevStatus[3], and all three public methods reject ids above 2 up front. IsCanDevIdle returns true for canDevId > 2. IsCanDevIndexIdle returns true when canDevId > 2 or canIndex > 1. SetCanIndexValue returns without writing under the same condition. Each type branch except the PCAN branch of IsCanDevIndexIdle then repeats `if (canDevId > 2)` before indexing. The class comment and the SetCanIndexValue summary say this outright: ids above 2 are never stored.

That looks like a harmless bound until you look at how the shared instance is used. The open path asks IsCanDevIdle(devtype, devind) to decide whether to open the device, then calls SetCanIndexValue(devtype, devind, canind, 1). The close path calls SetCanIndexValue(..., 0) and closes the device when IsCanDevIdle(...) == true. For devind 3, the set calls do nothing and IsCanDevIdle always answers true. Opening channel 1 after channel 0 would probably try to open the device a second time. Closing either channel closes the whole device under the other one. The manager reports a state it never recorded, so the protection it exists for is missing for exactly those ids.

Here is an example under the present lines. SetCanIndexValue(VCI_USBCAN2, 3, 0, 1) returns at the first guard, and IsCanDevIdle(VCI_USBCAN2, 3) returns true, also at the first guard. Under the new lines, the same set call grows the VCI_USBCAN2 array to four slots and stores 1 in canIndex_0 of slot 3. IsCanDevIdle(VCI_USBCAN2, 3) then returns false until that channel is set back to 0. For ids 0 to 2 the arrays already have slots, so nothing grows and every result stays as it is.

I want growth on demand rather than simply raising the fixed size from 3 to some larger number. A larger fixed size would allocate slots for all five types even though most setups use one or two adapters. It would also still need a bound check in every branch. Growth keeps the three initial slots and only pays for ids that are actually used. New slots come back zeroed from Array.Resize, and zero already means idle, so an id that was never set reads exactly as it does today.

The growth cannot be unbounded, though. canDevId is a uint, and a stray value such as 0xFFFFFFFF must not turn into a multi-gigabyte allocation or an overflow when cast to int for the new length. I add a single constant, MAX_CAN_DEV_COUNT = 32. The three top-level guards change from `canDevId > 2` to `canDevId >= MAX_CAN_DEV_COUNT`. An id at or above that limit behaves exactly like an id above 2 does today: it reads as idle, and SetCanIndexValue ignores it without error. Below the limit, canDevId + 1 is at most 32, so the (int) cast in the resize is safe.

The per-branch checks are where the real change happens. In the two query methods, each `if (canDevId > 2)` becomes a comparison against that type's own array length, for example `canDevId >= can_Dev_can_2.Length`. This is necessary and not cosmetic. Once one type has grown to four slots, a VCI_USBCAN1 array that is still three long must not be indexed at 3. Each type therefore has to check its own length. A uint compared with an int length is promoted to long in C#, so the comparison is exact and needs no cast.

In SetCanIndexValue, the per-branch `if (canDevId > 2) return;` is replaced by a call to a small private static helper, EnsureSlot(ref array, canDevId). It returns immediately when the slot exists and otherwise calls Array.Resize(ref devs, (int)canDevId + 1). Passing the field by ref means the resize replaces the field itself, so no caller-facing state changes shape. Array.Resize lives in System, which the file does not import yet, so a `using System;` goes in above the namespace.

One branch needs more than a swap. The PCAN branch of IsCanDevIndexIdle indexes can_Dev_can_pcan with no check of its own. The comment above the top guard says so and relies on that guard. With a top bound of 32 and an array that may still be three long, that would throw IndexOutOfRangeException for, say, id 5 on PCAN. So that branch gets its own length check returning true, matching the other four branches, and the guard comment is rewritten so it no longer claims to cover the PCAN branch.

The unknown-type behaviour stays as it is. IsCanDevIdle still falls through to true, IsCanDevIndexIdle still falls through to false, and SetCanIndexValue still does nothing. The growth check only sits inside matched branches, so an unmatched type never touches or grows an array. The order of the type comparisons is also unchanged, which matters if PCAN_DEV_TYPE ever coincides with one of the Controlcan constants: the earlier branch still wins.

I grow the array even when u32Val is 0. A close on an id that was never opened is rare, and the extra slots are zeroed, so they read as idle exactly as the missing slots did. Skipping growth in that case would add a second code path to every branch for no observable difference. channel indexes above 1 are still rejected at the top guard, as before.

On concurrency, the shared instance is static and the existing code has no locking. A resize swaps the field reference in one assignment, so a concurrent reader sees either the old or the new array and never a torn one. Beyond that I leave the threading model as it is, and the open and close paths are probably serialized by their callers already.

Several comments become false and have to change. The class header says three slots per device type and that ids above 2 are never stored. The field summary says the arrays are indexed by ids 0 to 2. The IsCanDevIdle guard comment says an id above 2 has no slot. The SetCanIndexValue summary and guard comment talk about ids above 2 and three-slot arrays. Each is reworded to describe initial slots, growth, and the new limit.

A test should pin down several things. Id 3 on VCI_USBCAN2 becomes busy after a set to 1 and idle again after a set to 0. Marking id 3 on one type leaves IsCanDevIdle and IsCanDevIndexIdle for id 3 on another type, whose array has not grown, reporting idle without throwing. IsCanDevIndexIdle on the PCAN type with id 5 returns true and does not index out of range. Id 31 is tracked, while id 32 and uint.MaxValue read idle and ignore writes. Ids 0 to 2 behave exactly as before across all five types, and an unmatched type still returns true from IsCanDevIdle and false from IsCanDevIndexIdle.

@@ -1,12 +1,15 @@
 /*
  * Tracks which channels of which CAN adapters are in use, so open and close code can tell whether
- * a device still has an open channel. For each of five device types it keeps three device slots
- * with two channel values each, and a channel counts as idle while its value is zero.
+ * a device still has an open channel. For each of five device types it keeps one slot per device
+ * id with two channel values each, and a channel counts as idle while its value is zero. Each type
+ * starts with three slots and grows when a higher id is first set, up to a fixed limit.
  * SetCanIndexValue records a value, IsCanDevIndexIdle checks one channel, and IsCanDevIdle checks
- * both channels of a device. Ids above 2 and channels above 1 are never stored. OpenZCan and
- * CloseCan in CanDrvInterface share one static instance to decide when a device must be opened or
- * closed.
+ * both channels of a device. Ids at or above the limit and channels above 1 are never stored.
+ * OpenZCan and CloseCan in CanDrvInterface share one static instance to decide when a device must
+ * be opened or closed.
  */
+using System;
+
 namespace SyneTia.Comm
 {
     public class CanDevManager
@@ -28,8 +31,9 @@
         }
 
         /// <summary>
-        /// Three slots per type, indexed by device id 0 to 2; all values start at zero, so every
-        /// device starts idle.
+        /// Slots per type, indexed by device id. Each array starts with three slots for ids 0 to 2
+        /// and grows when a higher id is first set, up to MAX_CAN_DEV_COUNT slots; all values start
+        /// at zero, so every device starts idle.
         /// </summary>
         private CanDevStatus[] can_Dev_can_1 = new CanDevStatus[3];
         private CanDevStatus[] can_Dev_can_2 = new CanDevStatus[3];
@@ -38,21 +42,41 @@
         private CanDevStatus[] can_Dev_can_pcan = new CanDevStatus[3];
 
         /// <summary>
+        /// Highest number of device slots any type can grow to. Ids at or above this are not
+        /// tracked: they read as idle and writes to them are ignored.
+        /// </summary>
+        private const uint MAX_CAN_DEV_COUNT = 32;
+
+        /// <summary>
+        /// Grows a type's array so that canDevId has a slot. New slots are zero, so the devices
+        /// they stand for start idle. Callers check canDevId against MAX_CAN_DEV_COUNT first.
+        /// </summary>
+        private static void EnsureSlot(ref CanDevStatus[] devs, uint canDevId)
+        {
+            if (canDevId < devs.Length)
+            {
+                return;
+            }
+            Array.Resize(ref devs, (int)canDevId + 1);
+        }
+
+        /// <summary>
         /// True when neither channel of the device is marked. For example, after
         /// SetCanIndexValue(VCI_USBCAN2, 1, 0, 1), device 1 of that type reports false until
         /// channel 0 is set back to 0. A type that none of the branches matches reports true.
         /// </summary>
         public bool IsCanDevIdle(uint canDevType, uint canDevId)
         {
-            // An id above 2 has no slot, so it is reported idle and the arrays are never indexed
-            // past their end.
-            if (canDevId > 2)
+            // An id at or above MAX_CAN_DEV_COUNT can never be stored, so it is reported idle.
+            // Below that, an id past the current end of a type's array has never been marked and
+            // is idle as well; each branch checks its own array length before indexing.
+            if (canDevId >= MAX_CAN_DEV_COUNT)
             {
                 return true;
             }
             if (canDevType == CanDrvInterface.VCI_USBCAN1)
             {
-                if (canDevId > 2)
+                if (canDevId >= can_Dev_can_1.Length)
                 {
                     return true;
                 }
@@ -69,7 +93,7 @@
             }
             else if (canDevType == CanDrvInterface.VCI_USBCAN2)
             {
-                if (canDevId > 2)
+                if (canDevId >= can_Dev_can_2.Length)
                 {
                     return true;
                 }
@@ -85,7 +109,7 @@
             }
             else if (canDevType == CanDrvInterface.VCI_USBCAN_E_U)
             {
-                if (canDevId > 2)
+                if (canDevId >= can_Dev_can_e.Length)
                 {
                     return true;
                 }
@@ -101,7 +125,7 @@
             }
             else if (canDevType == CanDrvInterface.VCI_USBCAN_2E_U)
             {
-                if (canDevId > 2)
+                if (canDevId >= can_Dev_can_2e.Length)
                 {
                     return true;
                 }
@@ -117,7 +141,7 @@
             }
             else if (canDevType == PCAN_DEV_TYPE)
             {
-                if (canDevId > 2)
+                if (canDevId >= can_Dev_can_pcan.Length)
                 {
                     return true;
                 }
@@ -140,16 +164,16 @@
         /// </summary>
         public bool IsCanDevIndexIdle(uint canDevType, uint canDevId, uint canIndex)
         {
-            // An id above 2 or a channel above 1 has no slot and is reported idle. This guard
-            // covers every branch below, including the PCAN branch, which indexes its array
-            // without a check of its own.
-            if (canDevId > 2 || canIndex > 1)
+            // A channel above 1 or an id at or above MAX_CAN_DEV_COUNT has no slot and is
+            // reported idle. Every branch below, the PCAN branch included, also checks the id
+            // against its own array, which may hold fewer slots than that.
+            if (canDevId >= MAX_CAN_DEV_COUNT || canIndex > 1)
             {
                 return true;
             }
             if (canDevType == CanDrvInterface.VCI_USBCAN1)
             {
-                if (canDevId > 2)
+                if (canDevId >= can_Dev_can_1.Length)
                 {
                     return true;
                 }
@@ -181,7 +205,7 @@
             }
             else if (canDevType == CanDrvInterface.VCI_USBCAN2)
             {
-                if (canDevId > 2)
+                if (canDevId >= can_Dev_can_2.Length)
                 {
                     return true;
                 }
@@ -210,7 +234,7 @@
             }
             else if (canDevType == CanDrvInterface.VCI_USBCAN_E_U)
             {
-                if (canDevId > 2)
+                if (canDevId >= can_Dev_can_e.Length)
                 {
                     return true;
                 }
@@ -239,7 +263,7 @@
             }
             else if (canDevType == CanDrvInterface.VCI_USBCAN_2E_U)
             {
-                if (canDevId > 2)
+                if (canDevId >= can_Dev_can_2e.Length)
                 {
                     return true;
                 }
@@ -268,6 +292,10 @@
             }
             else if (canDevType == PCAN_DEV_TYPE)
             {
+                if (canDevId >= can_Dev_can_pcan.Length)
+                {
+                    return true;
+                }
                 // Same test as the other types, written as a direct comparison.
                 if (canIndex == 0)
                 {
@@ -284,13 +312,14 @@
         }
         /// <summary>
         /// Stores u32Val for one channel; a nonzero value marks the channel busy and zero frees it.
-        /// A call with an id above 2, a channel above 1 or an unmatched type changes nothing and
-        /// gives no error.
+        /// The type's array grows first if canDevId lies past its end. A call with an id at or above
+        /// MAX_CAN_DEV_COUNT, a channel above 1 or an unmatched type changes nothing and gives no
+        /// error.
         /// </summary>
         public void SetCanIndexValue(uint canDevType, uint canDevId, uint canIndex, uint u32Val)
         {
-            // Returning early keeps every write inside the three-slot arrays.
-            if (canDevId > 2 || canIndex > 1)
+            // Returning early keeps every array within MAX_CAN_DEV_COUNT slots.
+            if (canDevId >= MAX_CAN_DEV_COUNT || canIndex > 1)
             {
                 return;
             }
@@ -298,10 +327,7 @@
             // separately.
             if (canDevType == CanDrvInterface.VCI_USBCAN1)
             {
-                if (canDevId > 2)
-                {
-                    return;
-                }
+                EnsureSlot(ref can_Dev_can_1, canDevId);
                 if (canIndex == 0)
                 {
                     can_Dev_can_1[canDevId].canIndex_0 = u32Val;
@@ -313,10 +339,7 @@
             }
             else if (canDevType == CanDrvInterface.VCI_USBCAN2)
             {
-                if (canDevId > 2)
-                {
-                    return;
-                }
+                EnsureSlot(ref can_Dev_can_2, canDevId);
                 if (canIndex == 0)
                 {
                     can_Dev_can_2[canDevId].canIndex_0 = u32Val;
@@ -328,10 +351,7 @@
             }
             else if (canDevType == CanDrvInterface.VCI_USBCAN_E_U)
             {
-                if (canDevId > 2)
-                {
-                    return;
-                }
+                EnsureSlot(ref can_Dev_can_e, canDevId);
                 if (canIndex == 0)
                 {
                     can_Dev_can_e[canDevId].canIndex_0 = u32Val;
@@ -343,10 +363,7 @@
             }
             else if (canDevType == CanDrvInterface.VCI_USBCAN_2E_U)
             {
-                if (canDevId > 2)
-                {
-                    return;
-                }
+                EnsureSlot(ref can_Dev_can_2e, canDevId);
                 if (canIndex == 0)
                 {
                     can_Dev_can_2e[canDevId].canIndex_0 = u32Val;
@@ -358,10 +375,7 @@
             }
             else if (canDevType == PCAN_DEV_TYPE)
             {
-                if (canDevId > 2)
-                {
-                    return;
-                }
+                EnsureSlot(ref can_Dev_can_pcan, canDevId);
                 if (canIndex == 0)
                 {
                     can_Dev_can_pcan[canDevId].canIndex_0 = u32Val;
